When a peeping user's view interpolates prize poses, every tracked prize is moved but only the current one is shielded from physics, so the others are pushed about between steps. A prize that joins mid-run is dragged along by poses never prepared for it, and removing the prizes leaves the interpolation working on a destroyed object. Every prize in a run should be held still for physics and returned afterwards; prizes already kinematic should stay so, except the current one, which is still released. Late arrivals should wait for the next run, removal should end the run, and a run should not undo a SetPrize freeze made during it.

The interpolation has two halves that disagree about which prizes it concerns. FixedUpdateLerping walks m_PrizeObjects and writes a position and rotation to every entry, while UpdateLerping makes only the prize field kinematic, and only that one object is set back to non-kinematic at the end. With a single prize in play the two halves coincide. With several, all but one are moved by script while their rigidbodies are still simulated.

Take two prizes, A being the current one and B an ordinary non-kinematic one, each due to go from height 2 to height 1. The comment on FixedUpdateLerping says 0.045 s gives a fraction of 1.5, so a run lasts 0.03 s and 0.015 s is the halfway point. At that moment both are written to height 1.5. A stays there until the next step because it is kinematic. B is then handed to the physics step with gravity and contacts acting on it, so what is displayed is the interpolated pose plus whatever physics adds. With both held, B keeps 1.5 just as A does.

The second disagreement is about time. The walk in FixedUpdateLerping uses the live list, so a prize added after StartLerping is moved by a run it never prepared for. Its startPosition and endPosition are probably still zero vectors at that stage. If it has just been placed at (1.5, 2, -3), the next step writes the interpolation of zero and zero, which is the origin, and the chosen position is lost. Once the run remembers its own participants, the new prize stays at (1.5, 2, -3) until a later run calls its StartLerping.

The same drift affects the current prize. The release at the end goes to whatever the prize field refers to then, not to what it referred to when the run began. Creating a prize probably reassigns that field, in which case the old one stays kinematic and the new one is released without having been held. Keeping the actual Rigidbody references taken at the start removes that dependence.

Removal is the harshest case. RemovePrizeObjects destroys the objects and clears the list but leaves m_nowLerping set. If the current prize was among them, a later step at 0.045 s walks nothing, clears the flag, and then calls GetComponent on a destroyed object, which throws. The next UpdateLerping sets the flag again and throws on its own kinematic line, and so on for as long as no new current prize exists. Ending the run before the objects are destroyed, and tolerating an absent current prize when a run starts, deals with both halves.

The smallest alternative is to set isKinematic on every entry of m_PrizeObjects at the start and clear it on every entry at the end. I reject it because it would wake prizes that were kinematic before the run and that the present code leaves alone. A non-current prize that is deliberately frozen must not begin to fall merely because an interpolation passed over it.

Restoring each body to exactly its earlier state is the other obvious choice, and it goes wrong for the current prize. Today that one always ends a run non-kinematic, whatever it was before, and other code may well depend on that release. So I hold the current prize unconditionally, and the others only when they are not kinematic already. Everything held is released to non-kinematic, which gives the earlier state back for the others and today's result for the current one.

This leads to two lists rather than one. m_lerpingPrizes names the prizes whose StartLerping ran and which are therefore safe to move; m_heldBodies names the rigidbodies the run owes back to physics. A frozen, non-current prize belongs in the first and not in the second. Holding the current prize first also avoids a duplicate, since by the time the loop reaches it the body is already kinematic and is skipped.

I keep the present order of calls at the start: each prize runs its own StartLerping first, and only then does anything become kinematic. I do not know of anything in that method that looks at isKinematic, but keeping the order costs nothing and avoids a question. Holding the current prize separately from the participants also keeps the case where the prize field refers to an object outside the tracked list, which today is held and released without being moved.

SetPrize needs attention because of the wider hold. It freezes every prize, and if it is called during a run, the release at the end would now unfreeze all the held ones, where previously only the current prize suffered that. Emptying m_heldBodies at the top of SetPrize settles it: the run carries on moving its participants but has nothing left to release. The visible difference for the current prize is that the run in progress no longer undoes the freeze. A later run still holds and releases it as before.

Ending a run now happens in two places, natural completion and removal, so I want one method that clears the flag, releases the bodies and empties both lists. Calling it when no run is active is harmless, because the lists are empty and the flag is already false. It compares each body with null before touching it, since Unity reports destroyed objects as equal to null. That matters because Destroy only takes effect at the end of the frame, so a run could start after a removal and still pick up the doomed current prize.

The outward behaviour of UpdateLerping barely moves. It still returns true while a run is active and true after starting one. With no current prize it now starts a run over whatever is tracked and returns true instead of throwing; with no prizes at all, the run is empty and expires normally. The network manager takes its prize data from GetPrizePoitions, and that method needs no part in this, nor does the byte format.

Several comments state the old rule and have to follow: the file header, the summary on m_nowLerping, and those on UpdateLerping, FixedUpdateLerping and StartLerping. Each but the one on m_nowLerping speaks either of the current prize alone or of every tracked prize, and would mislead whoever next works out who owns isKinematic.

A test should track three prizes, one current, one free and one already kinematic, and check that all are kinematic halfway and that only the third remains so after the end. It should also add a prize mid-run and expect its position untouched, remove all prizes mid-run and expect later updates not to throw, and call SetPrize mid-run and expect every prize to be kinematic still when that run finishes. Replacing the current prize mid-run deserves a case too: the earlier one must be released, and the newcomer must keep the state it arrived with.

@@ -5,7 +5,7 @@
  * GetPrizePoitions packs each tracked prize's ID, local position and Euler rotation into bytes,
  * and SetPrizePositions reads such bytes back, matching entries to tracked prizes by ID. For a
  * peeping user with an owner in the room, UpdateRun starts a new interpolation whenever the last
- * one has ended, and FixedUpdate advances it while the current prize is held kinematic.
+ * one has ended, and FixedUpdate advances it while the prizes taking part are held kinematic.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,20 @@
         List<PrizeObject> m_PrizeObjects = new List<PrizeObject>();
 
         /// <summary>
-        /// Set by StartLerping and cleared by FixedUpdateLerping once the interpolation fraction
-        /// reaches 1.
+        /// Set by StartLerping and cleared by StopLerping, which runs once the interpolation
+        /// fraction reaches 1 or when the prizes are removed.
         /// </summary>
         bool m_nowLerping;
+        /// <summary>
+        /// Prizes whose own StartLerping was called for the running interpolation. Prizes that
+        /// join m_PrizeObjects later are not in here and wait for the next run.
+        /// </summary>
+        List<PrizeObject> m_lerpingPrizes = new List<PrizeObject>();
+        /// <summary>
+        /// Bodies the running interpolation made kinematic and has to hand back to physics. A
+        /// prize that was kinematic before the run is only in here when it is the current one.
+        /// </summary>
+        List<Rigidbody> m_heldBodies = new List<Rigidbody>();
         float m_timeStartedLerping;
         /// <summary>
         /// Length of one interpolation in seconds; elapsed Time.time is divided by it, so 0.015 s
@@ -85,8 +95,8 @@
         /// <summary>
         /// Returns false and does nothing while simulating, without a network manager, for a user
         /// who is not peeping, or with no owner in the room. Otherwise it returns true and, if no
-        /// interpolation is running, starts one and makes the current prize kinematic so physics
-        /// does not move it until FixedUpdateLerping releases it.
+        /// interpolation is running, starts one, which holds the prizes kinematic so physics does
+        /// not move them until StopLerping releases them.
         /// </summary>
         public bool UpdateLerping()
         {
@@ -106,7 +116,6 @@
                 return true;
 
             StartLerping();
-            prize.GetComponent<Rigidbody>().isKinematic = true;
             return true;
         }
 
@@ -117,7 +126,8 @@
         }
 
         /// <summary>
-        /// Moves every tracked prize from its start pose toward its end pose by elapsed time over
+        /// Moves every prize of the running interpolation, and none that joined the list after it
+        /// began, from its start pose toward its end pose by elapsed time over
         /// m_timeTakenDuringLerp. Vector3.Lerp and Quaternion.Lerp clamp the fraction to 1, so
         /// 0.045 s elapsed gives 1.5, the poses land exactly on the end, and the run stops.
         /// </summary>
@@ -129,19 +139,18 @@
             float timeSinceStarted = Time.time - m_timeStartedLerping;
             float percentageComplete = timeSinceStarted / m_timeTakenDuringLerp;
 
-            foreach(var prize in m_PrizeObjects)
-            {
-                prize.transform.position = Vector3.Lerp(prize.startPosition, prize.endPosition, percentageComplete);
-                prize.transform.rotation = Quaternion.Lerp(prize.startRotation, prize.endRotation, percentageComplete);    
+            foreach(var lerpingPrize in m_lerpingPrizes)
+            {
+                lerpingPrize.transform.position = Vector3.Lerp(lerpingPrize.startPosition, lerpingPrize.endPosition, percentageComplete);
+                lerpingPrize.transform.rotation = Quaternion.Lerp(lerpingPrize.startRotation, lerpingPrize.endRotation, percentageComplete);
             }
 
             if(percentageComplete < 1f)
                 return;
                     
-            // Ends the run and hands the current prize back to physics; the next UpdateLerping
+            // Ends the run and hands the held prizes back to physics; the next UpdateLerping
             // call starts another run.
-            m_nowLerping = false;
-            prize.GetComponent<Rigidbody>().isKinematic = false;
+            StopLerping();
         }
         #endregion
 
@@ -302,6 +311,9 @@
         /// </summary>
         public void RemovePrizeObjects()
         {
+            // A running interpolation must not outlive the prizes it moves.
+            StopLerping();
+
             foreach (var curObject in this.m_PrizeObjects)
             {
                 Destroy(curObject.gameObject);
@@ -385,8 +397,9 @@
         }
 
         /// <summary>
-        /// Records the start time for FixedUpdateLerping and lets each tracked prize run its own
-        /// StartLerping before the first step.
+        /// Records the start time for FixedUpdateLerping, lets each tracked prize run its own
+        /// StartLerping before the first step, and notes it as taking part in this run. The
+        /// bodies are held afterwards, once every prize has prepared its poses.
         /// </summary>
         void StartLerping()
         {
@@ -396,7 +409,58 @@
             foreach(var prize in m_PrizeObjects)
             {
                 prize.StartLerping();
-            }
+                m_lerpingPrizes.Add(prize);
+            }
+
+            HoldPrizeBodies();
+        }
+
+        /// <summary>
+        /// Makes the prizes of the starting run kinematic. The current prize is always held, and
+        /// so always released afterwards, even if it was kinematic before or is not tracked. The
+        /// others are held only when physics was driving them, so frozen prizes stay frozen.
+        /// </summary>
+        void HoldPrizeBodies()
+        {
+            // There is no current prize before the first one is made or after it was destroyed.
+            if(prize != null)
+                HoldBody(prize.GetComponent<Rigidbody>());
+
+            foreach(var lerpingPrize in m_lerpingPrizes)
+            {
+                var body = lerpingPrize.GetComponent<Rigidbody>();
+
+                // Also skips the current prize, which was made kinematic just above.
+                if(body.isKinematic)
+                    continue;
+
+                HoldBody(body);
+            }
+        }
+
+        void HoldBody(Rigidbody body)
+        {
+            body.isKinematic = true;
+            m_heldBodies.Add(body);
+        }
+
+        /// <summary>
+        /// Ends the running interpolation wherever it stands and hands the held bodies back to
+        /// physics. Does nothing of note when no interpolation is running.
+        /// </summary>
+        void StopLerping()
+        {
+            m_nowLerping = false;
+
+            foreach(var body in m_heldBodies)
+            {
+                // A body destroyed during the run compares equal to null.
+                if(body != null)
+                    body.isKinematic = false;
+            }
+
+            m_heldBodies.Clear();
+            m_lerpingPrizes.Clear();
         }
 
         /// <summary>
@@ -435,6 +499,10 @@
         /// </summary>
         public void SetPrize(bool isActive)
         {
+            // A running interpolation goes on moving its prizes but has nothing left to release
+            // at its end, so it does not undo the freeze below.
+            m_heldBodies.Clear();
+
             foreach(var prize in m_PrizeObjects)
             {
                 prize.GetComponent<Rigidbody>().velocity = Vector3.zero;
